A failed download destroys the local file it was meant to refresh. Both the FTP and SFTP paths write directly to the destination, so a transfer that breaks partway can leave a truncated or empty file where a good earlier copy stood, and later readers cannot tell. We want the destination to change only once the new file has fully arrived. After any failure the earlier copy must be intact, or absent if there was none, with no partial leftovers. Messages and accepted arguments stay as they are. Needing permission to create files in the destination folder is acceptable.

The FTP branch opens a StreamWriter on the final path and then copies the response into its base stream. Opening a StreamWriter by path truncates an existing file, so the earlier copy is gone before the first byte of the new one is written. From then on, anything that goes wrong in the copy leaves the destination in a worse state than if the download had never been attempted.

The SFTP method has the same shape. It hands tcWritefilename directly to DownloadFileByName, so the library writes to the final path itself. How much of the old file survives a failure there depends on the library, but once it has started receiving data the old content is probably gone. Both routes need the same guarantee, because the caller does not choose between them.

Take an existing orders.txt of 5,000 bytes and a new version of 6,000 bytes, with the FTP connection dropping after 1,200. Under the present lines the file is cut to zero on opening and ends up holding at most those 1,200 bytes. An error message is set, but the file itself looks like an ordinary file. Under the new lines the 1,200 bytes go to a neighbouring temporary file, which is removed, and orders.txt still holds its 5,000 bytes.

When the same transfer completes, the result is what it is today: orders.txt holds the 6,000 new bytes and gcErrormessage is empty. If orders.txt did not exist beforehand, a success creates it and a failure leaves nothing, where today a failure can leave an empty or short file.

I put the temporary file beside the destination instead of in the system temp folder. A rename within one folder does not copy data, whereas a move from another volume does, and a copy that fails halfway would bring back the very problem I am removing. The cost is that the folder must allow new files to be created, which overwriting an existing file does not strictly need. The temporary name is also 18 characters longer than the destination, which matters only for paths already close to a length limit.

The name carries a random part instead of a fixed suffix. Two downloads to the same destination may run at once, and with a fixed name one could collide with the other's unfinished file or clean it away. With distinct names each finishes its own file, and the last one put in place wins.

To put the file in place I use File.Replace when the destination exists and File.Move when it does not. Deleting first and then moving would be simpler, but it opens a gap in which neither version is there, and a failed move would then lose the old copy. File.Replace also keeps the attributes and permissions of the file being replaced, which is close to what overwriting in place does now.

The order of the closing steps in the FTP branch matters. Today the message is cleared first and the response is closed afterwards, and closing the response can itself raise if the server ends the transfer badly. If I swapped the file in before that close, a download reported as failed could still have replaced the good copy. So the writer is closed, then the response, then the file is put in place, and only then is the message cleared.

On failure the present FTP code never reaches loSW.Close, so the file handle stays open until it is collected. An open file usually cannot be deleted, so the cleanup has to follow the writer's disposal. A finally block holds both steps in that order. After a success the temporary file has already been renamed away, the existence check finds nothing, and the same block is harmless.

Cleanup must not hide the real cause. If deleting the temporary file fails, an exception thrown from the finally block would replace the transfer error, and the caller would read about the wrong problem. The cleanup helper therefore ignores IOException and UnauthorizedAccessException. The worst outcome is a stray .part file, which is also what a killed process would leave behind.

Blank paths need care because the two routes treat them differently. FTP falls back to tcFilename when tcWritefilename is blank, and I keep that by settling the target before the temporary name is built. SFTP has no fallback and passes the value as given. If I simply appended a suffix to an empty string, the library would receive a usable name and could download into a file nobody asked for, so a blank path is returned unchanged and the library sees what it sees today.

There is one new kind of failure on the SFTP side: the bytes arrive, but the destination is locked or read-only. At present that probably surfaces as DownloadFileByName returning false, which only sets the "Download from sftp Failed: " message. Letting the replace error reach the method's catch would also close the shared connection, a side effect the caller does not get from a failed download now. I catch those file errors on the spot and report them under the same prefix. In the FTP branch such an error already arises as an exception when the writer opens, so there it can simply propagate.

I considered checking the received length against the size the server announces. FTP servers do not always give a size, and a wrong one would turn working downloads into failures. A copy that ends without an error counts as complete today, and I keep that definition. The steps before the SFTP download also keep their present sequence.

Tests should pin down the file on disk as well as the message. An FTP stream that breaks midway should leave the old content byte for byte, no .part file and a non-empty gcErrormessage. A successful run should work both with and without an existing destination. For SFTP I would cover a false return, a destination held open by another process with the connection still open afterwards, and an empty tcWritefilename, which must create no file under an invented name.

@@ -6,6 +6,9 @@
  * FTP through FtpWebRequest. The query runs on loLdcommon.gcConn through loLdcommon.moDataadapter,
  * so the connection must be set before the call. An empty message on return means success; an
  * exception becomes a message with a parsed line number, closes the connection and is logged.
+ * Both ways of downloading write to a temporary .part file beside the destination and put it in
+ * place only when the transfer is complete, so a failed download leaves an earlier local copy
+ * as it was.
  */
 using BLL;
 using System;
@@ -110,32 +113,45 @@
                     lcoftpwebrequest.Method = WebRequestMethods.Ftp.DownloadFile;
                     StreamWriter loSW = null;
 
+                    // For a null or empty tcWritefilename the path becomes just tcFilename, which
+                    // is relative to the current directory.
+                    string lcTargetfile = tcWritefilename;
+                    if (string.IsNullOrWhiteSpace(tcWritefilename))
+                    {
+                        lcTargetfile = tcWritefilename + tcFilename;
+                    }
+                    string lcStagingfile = Stagingfilename(lcTargetfile);
+
                     lcoftpwebrequest.Credentials = new NetworkCredential(lcsiteuser, lcsitepass);
                     lcoftpwebrequest.UseBinary = true;
                     FtpWebResponse lcoftpwebResponse = (FtpWebResponse)lcoftpwebrequest.GetResponse();
                     Stream lcoS = lcoftpwebResponse.GetResponseStream();
 
-                    // For a null or empty tcWritefilename the path becomes just tcFilename, which
-                    // is relative to the current directory.
-                    if (!string.IsNullOrWhiteSpace(tcWritefilename))
-                    {
-                        loSW = new StreamWriter(tcWritefilename);
-                    }
-                    else
-                    {
-                        loSW = new StreamWriter(tcWritefilename + tcFilename);
-                    }
-
-                    // The response bytes are copied straight to the underlying file stream, so the
-                    // output is a byte-for-byte copy.
-                    lcoS.CopyTo(loSW.BaseStream);
-                    loSW.Close();
-
-                    // Getting here means the whole response was copied, so any earlier message is
-                    // cleared.
+                    try
+                    {
+                        loSW = new StreamWriter(lcStagingfile);
+
+                        // The response bytes are copied straight to the underlying file stream, so
+                        // the output is a byte-for-byte copy.
+                        lcoS.CopyTo(loSW.BaseStream);
+                        loSW.Close();
+
+                        // Closing the response can still raise an error, so it comes before the
+                        // destination is touched.
+                        lcoftpwebResponse.Close();
+                        Putstagedfileinplace(lcStagingfile, lcTargetfile);
+                    }
+                    finally
+                    {
+                        // The writer must be closed before its file can be deleted. After a
+                        // success the temporary file is already gone and nothing is deleted.
+                        loSW?.Dispose();
+                        Discardstagedfile(lcStagingfile);
+                    }
+
+                    // Getting here means the whole response was copied and put in place, so any
+                    // earlier message is cleared.
                     loLdcommon.gcErrormessage = string.Empty;
-                    lcoftpwebResponse.Close();
-                    loSW?.Dispose();
                     lcoftpwebResponse?.Dispose();
                     if (lcoS != null) { lcoS.Dispose(); }
                 }
@@ -169,15 +185,70 @@
         }
 
         /// <summary>
+        /// Gives the temporary path a download is written to before it replaces tcTargetfile. It
+        /// lies in the same folder, so putting it in place is a rename, and it has a random part,
+        /// so two downloads of one file do not share it. A blank path is returned unchanged.
+        /// </summary>
+        private static string Stagingfilename(string tcTargetfile)
+        {
+            if (string.IsNullOrWhiteSpace(tcTargetfile))
+            {
+                return tcTargetfile;
+            }
+            return tcTargetfile + "." + Path.GetRandomFileName() + ".part";
+        }
+
+        /// <summary>
+        /// Puts a completely downloaded temporary file in the place of tcTargetfile. An existing
+        /// file is replaced in one step and keeps its attributes and permissions.
+        /// </summary>
+        private static void Putstagedfileinplace(string tcStagingfile, string tcTargetfile)
+        {
+            // Only a blank path has no temporary file of its own.
+            if (tcStagingfile == tcTargetfile)
+            {
+                return;
+            }
+
+            if (File.Exists(tcTargetfile))
+            {
+                File.Replace(tcStagingfile, tcTargetfile, null);
+            }
+            else
+            {
+                File.Move(tcStagingfile, tcTargetfile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed download left in its temporary file. A failure to delete is
+        /// ignored, so that it does not hide the error of the download itself.
+        /// </summary>
+        private static void Discardstagedfile(string tcStagingfile)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(tcStagingfile) && File.Exists(tcStagingfile))
+                {
+                    File.Delete(tcStagingfile);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Downloads tcFileName from the SFTP host into the local path tcWritefilename, in this
-        /// order: unlock, connect, authenticate, initialize, download. A failed step writes its
-        /// message but does not stop the sequence. A later failure can overwrite that message, and
-        /// a successful download clears it.
+        /// order: unlock, connect, authenticate, initialize, download, put in place. A failed step
+        /// writes its message but does not stop the sequence, except that only a successful
+        /// download is put in place. A later failure can overwrite that message, and a download
+        /// that is put in place clears it.
         /// </summary>
         private static void SftpDownloadFile(string tcFileName,string tcWritefilename,string tcsiteip,int tcsiteport,
                                                         string tcSiteuser,string tcSitepassword,Cliole loLdcommon)
         {
             SFtp lcomft = new SFtp();
+            string lcStagingfile = Stagingfilename(tcWritefilename);
 
             try
             {
@@ -213,9 +284,9 @@
                     loLdcommon.gcErrormessage =  "SFTP Initialize Failed: " + lcomft.LastErrorText;
                 }
 
-                // tcWritefilename is passed as given; unlike the FTP branch, an empty value gets
-                // no fallback to tcFileName.
-                bool lbDownloaded = lcomft.DownloadFileByName(tcFileName, tcWritefilename);
+                // The download goes to the temporary file. Unlike the FTP branch, an empty
+                // tcWritefilename gets no fallback to tcFileName and is passed as given.
+                bool lbDownloaded = lcomft.DownloadFileByName(tcFileName, lcStagingfile);
                 if (!lbDownloaded)
                 {
                     loLdcommon.gcErrormessage = "Download from sftp Failed: " + lcomft.LastErrorText;
@@ -223,7 +294,17 @@
 
                 if (lbDownloaded)
                 {
-                    loLdcommon.gcErrormessage = string.Empty;
+                    // A destination that cannot be replaced is reported like a failed download,
+                    // which leaves the shared connection open.
+                    try
+                    {
+                        Putstagedfileinplace(lcStagingfile, tcWritefilename);
+                        loLdcommon.gcErrormessage = string.Empty;
+                    }
+                    catch (Exception lcmoveex) when (lcmoveex is IOException || lcmoveex is UnauthorizedAccessException)
+                    {
+                        loLdcommon.gcErrormessage = "Download from sftp Failed: " + lcmoveex.Message;
+                    }
                 }
                 lcomft?.Dispose();
             }
@@ -251,6 +332,11 @@
                 loLdcommon.WriteToErrorLog("ftpfiletransfer.cs/Serverfiledownload-sftp", lcex.StackTrace, loLdcommon.gcErrormessage,
                                               loLdcommon.gcFirmnumber, "WEB_DATAFLOW_ERRORLOG");
             }
+            finally
+            {
+                // After a success the temporary file is already gone and nothing is deleted.
+                Discardstagedfile(lcStagingfile);
+            }
         }
     }
 }
